The script player is loose about command arguments. A command with too few arguments prints a bare "Index was outside the bounds of the array." Extra words are silently dropped, so "click 100 200 300" or "wait 1 2" run as if nothing were wrong, and "press Play Button" presses "Play". "key" accepts numbers and comma lists that name no key. "wait NaN", "wait Infinity" or a huge wait reach an int cast whose result is undefined.

Each malformed line should be reported with a clear message and skipped. Button names may contain spaces, and a trailing "# comment" should still work.

Today `Run` splits the trimmed line on whitespace and dispatches on the first word. Every command then reaches into the word array by position: `w[1]` for wait, key and press, and `w[1]` and `w[2]` for click. Nothing checks how many words there are. With too few, the indexing throws `IndexOutOfRangeException`, and `Main`'s filter reports it as "? click 100: Index was outside the bounds of the array.", which says nothing about what the command wanted. With too many, the extra words are ignored. "wait 1 2" waits one second, "show me" shows, and "press Play Button" presses a button called "Play". That is the worst case, because the line looks right and does something else.

The numbers are a second gap. `Number` is a bare `float.Parse` under the invariant culture, and that culture accepts "NaN" and "Infinity" as well as digits. It also turns a value beyond the float range into infinity. `Frames` then divides by `Engine.frameTime`, rounds, and casts to int. For NaN, infinity or anything past `int.MaxValue` frames, that cast has no defined result. Depending on the runtime, "wait 1e9" could run no frames or could run over two billion and appear to hang. The same happens if the frame time is ever zero, because the division then gives infinity or NaN.

The third gap is `key`. `Enum.Parse` accepts more than the names of `KeyCode`. It takes a decimal number, so "key 5" sends `(KeyCode)5` whether or not a key has that value. It also takes a comma list such as "A,B" and combines the two values. Neither is a key a script could mean. Only an unknown name gets the `ArgumentException` that the comment promises.

I want every one of these to end in the existing "? line: message" report. The run should go on as it does now for other bad lines. So every new failure is thrown as `FormatException` or `ArgumentException`, which `Main`'s filter already catches. `Main` and its exception filter stay as they are. `IndexOutOfRangeException` stays in the filter even though the commands no longer throw it for missing arguments.

For the argument count I add a small helper, `Expect(w, count)`. It compares `w.Length - 1` with the count the command takes and throws "wait expects 1 argument, got 0" or "click expects 2 arguments, got 3". wait and key call it with 1, click with 2 and show with 0. I considered putting a check inline in each case, but one helper keeps the message uniform and the cases short. An exact count rather than a minimum is the point: extra words are exactly what goes wrong silently today.

Being strict about extra words would break one thing that works today by accident: a trailing comment. "wait 0.5 # settle" currently waits because the comment words are ignored. Scripts written in that style are likely, since whole-line `#` comments are already supported. So I now treat the first word that starts with `#` as the start of a comment running to the end of the line, and cut the word array there before any checks. That also covers the old skip rule. A blank line and a line whose first word starts with `#` both leave no words and return early, exactly as before. A `#` inside a word, as in "0.5#x", does not start a comment, because the test is on whole words. The existing rule also tested only the first word, so that is no narrower than today.

`press` is different: its argument is a name, and NGUI object names often contain spaces. Rejecting "press Play Button" as too many arguments would be accurate but unhelpful. Instead the name becomes every word after `press`, joined with single spaces. The cost is that a run of spaces inside a name reads as one space, and I note that in a comment. A name containing a word that starts with `#` would be cut at the comment. That is also what happens today, since only `w[1]` is used. "press" alone gets its own message, "press expects a name".

For numbers, `Number` now rejects NaN and infinity with "not a finite number: " followed by the text. This covers the literal words and overflow alike, since an out-of-range value comes back as infinity. Plain bad text still fails inside `float.Parse` with its own `FormatException`, as before. Because click parses both coordinates before calling `MouseDown`, a bad coordinate still fails before any mouse event is sent.

`Frames` is public, so the number check alone does not protect it. It now rounds into a double first. If the result is NaN or above `int.MaxValue`, it throws `ArgumentException` with the seconds written in the invariant culture, matching how they were read. If the result is zero or negative it returns without running a frame, which keeps the documented rule that a negative time runs none without casting a possibly huge negative double. Otherwise it casts and loops as before. Normal values are unchanged: `Math.Round` still rounds halves to even, and 0.5 s at 0.02 s per frame is still 25 frames. I extend the comment rather than rewrite it, because its rounding remarks stay true.

I deliberately set no lower ceiling, such as refusing waits over an hour. Any such number would be arbitrary, and a long wait is a legitimate if slow request. The only waits refused are those whose frame count cannot be represented.

For keys, a helper `Key(name)` looks the word up in `Enum.GetNames(typeof(KeyCode))`. If the word is not one of the declared names, with the same case, it throws `ArgumentException("unknown key " + name)`. Otherwise it calls `Enum.Parse` as before. Numbers and comma lists are refused this way without any parsing of my own. The visible change for an unknown name is the message: it reads "unknown key Foo" instead of `Enum.Parse`'s wording. The comment about key-down without key-up stays.

The comment above the split said that a missing argument throws `IndexOutOfRangeException` at `w[1]` or `w[2]`. That is no longer true, so I rewrite it to describe the comment cut and the arity checks.

Some lines change for callers. "click 100" used to print the index message and now prints "? click 100: click expects 2 arguments, got 1". "wait 1 2" used to wait a second and now is reported and skipped. "press Play Button" used to press "Play" and now presses "Play Button". "key 5" used to send an undefined key code and now prints "unknown key 5". "wait NaN" used to hit an undefined cast and now prints "not a finite number: NaN". "wait 0.5 # settle" still runs 25 frames. The test driver feeds script lines through `Run`, so its scripts probably need a check for stray extra words, which would now be reported instead of ignored.

A test should pin down each of these. It should cover too few and too many arguments for every command, with the expected message, and a trailing comment after a complete command. It should cover a multi-word press name, "key 5" and "key A,B" refused, and "key A" accepted. It should cover NaN, Infinity and 1e39 refused by `Number`, 1e9 refused by `Frames`, a negative wait running no frames, and 0.5 still giving 25 frames.

@@ -50,56 +50,104 @@
 	{
 		// The frame count is the seconds divided by the frame time, rounded. With a 0.02 s frame
 		// time, "wait 0.5" runs 25 frames. Math.Round rounds halves to even, so exactly half a
-		// frame gives 0 frames, and a negative time runs none.
-		for(int i = (int)Math.Round(seconds / Engine.frameTime); i > 0; i--)
+		// frame gives 0 frames, and a negative time runs none. A count that is not a number or
+		// does not fit an int, as a huge wait or a zero frame time gives, is refused rather than
+		// cast, because the cast of such a value has no defined result.
+		double frames = Math.Round(seconds / Engine.frameTime);
+		if(double.IsNaN(frames) || frames > int.MaxValue)
+			throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		if(frames <= 0)
+			return;
+		for(int i = (int)frames; i > 0; i--)
 			Engine.Frame();
 	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any system locale. Bad text throws
-	/// FormatException, which Main reports.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// FormatException, which Main reports. float.Parse also takes "NaN" and "Infinity" and gives
+	/// infinity for a number beyond the float range; none of these is a usable time or position,
+	/// so they throw FormatException too.
+	/// </summary>
+	static float Number(string s)
+	{
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if(float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 
 	public static void Run(string line)
 	{
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty words
-		// left by repeated spaces. A command missing its arguments then throws
-		// IndexOutOfRangeException at w[1] or w[2].
+		// left by repeated spaces. Each command then checks its argument count, so a missing or
+		// stray word is reported instead of being read past or ignored.
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		// Blank lines and lines starting with # are skipped.
-		if(w.Length == 0 || w[0].StartsWith("#"))
+		// A word starting with # starts a comment that runs to the end of the line. Blank lines
+		// and lines starting with # are left with no words and skipped.
+		int words = Array.FindIndex(w, word => word.StartsWith("#"));
+		if(words >= 0)
+			w = w[..words];
+		if(w.Length == 0)
 			return;
 		switch(w[0])
 		{
 		case "wait":
+			Expect(w, 1);
 			Frames(Number(w[1]));
 			break;
 		case "click":
 			// Press and release fall in separate frames, so scripts see a down frame and then an
 			// up frame at the same point.
+			Expect(w, 2);
 			Engine.MouseDown(Number(w[1]), Number(w[2]));
 			Engine.Frame();
 			Engine.MouseUp(Number(w[1]), Number(w[2]));
 			Engine.Frame();
 			break;
 		case "key":
-			// An unknown key name makes Enum.Parse throw ArgumentException. Only a key-down is
-			// sent; no key-up follows.
-			Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			// An unknown key name throws ArgumentException. Only a key-down is sent; no key-up
+			// follows.
+			Expect(w, 1);
+			Engine.KeyDown(Key(w[1]));
 			Engine.Frame();
 			break;
 		case "press":
-			Press(w[1]);
+			// The name is every word after press, so names with spaces work; a run of spaces
+			// inside a name is read as one space.
+			if(w.Length < 2)
+				throw new FormatException("press expects a name");
+			Press(string.Join(" ", w, 1, w.Length - 1));
 			Engine.Frame();
 			break;
 		case "show":
+			Expect(w, 0);
 			Console.WriteLine(Status());
 			break;
 		default:
 			// Thrown as FormatException so that Main's filter reports it and goes on.
 			throw new FormatException("unknown command");
 		}
+	}
+
+	/// <summary>
+	/// Checks that a command has exactly the given number of arguments after its name. Too few or
+	/// too many throw FormatException, which Main reports with the count the command takes.
+	/// </summary>
+	static void Expect(string[] w, int count)
+	{
+		if(w.Length - 1 != count)
+			throw new FormatException(w[0] + " expects " + count + (count == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
+	}
+
+	/// <summary>
+	/// Enum.Parse alone also takes numbers and comma lists such as "5" or "A,B", which would send
+	/// a key code that no key has. Only one of the declared names, in the same case, is accepted.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		if(Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) < 0)
+			throw new ArgumentException("unknown key " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
 	}
 
 	// An NGUI click: OnClick goes to the active object of that name, unless its button is disabled.
